The dark theme comes in one fixed intensity. In a dark room its lighter text, tiles and arrows can still be too bright, and a host that wants a softer version has to wrap its own color conversion to get one. Let whoever creates the dark theme provider optionally choose a brightness, above 0 and up to 1, that darkens all theme colors evenly while leaving transparency alone. The provider should report its brightness, and values outside that range should be rejected with an argument error. Creating it without a brightness must give exactly today's colors.

The provider builds all its sub-themes in one constructor, handing each of them the same palette factory and the same `convert` delegate. The colors therefore go from the palettes straight to the platform type, and nothing in between can alter them. A host that wants a gentler dark theme has no argument to pass for it. It can only do the arithmetic inside its own conversion, where the theme knows nothing about it and cannot report it.

The shared delegate is also the natural place to solve this. The header comment says every platform color is produced while the provider is being created, and the constructor comment says `convert` runs once per color. If the delegate that reaches the sub-themes darkens a color first and converts it afterwards, every sub-theme follows without knowing anything has changed. This relies on each sub-theme sending all its colors through `convert`, which the comments support but which is worth a quick check in the sub-theme classes.

The other candidate is the palette factory. The constructor comment says palette lookups return shared instances that the default theme uses as well, so darkening palettes in place would leak into the other theme, and wrapping the factory would mean reproducing its whole interface. Adding a parameter to each sub-theme would spread one factor over thirteen classes. Composing the delegate avoids all of that.

I want a second constructor rather than an optional parameter on the current one. `DefaultThemeFactory` creates the provider with two arguments, and that call should keep binding to the same signature with the same result. The new constructor chains to the existing one, passing the composed delegate in place of `convert`, so the list of sub-themes stays written once. Because the composed delegate is a separate value returned from a helper, there is also no risk of a lambda capturing a reassigned `convert` variable and calling itself forever.

`Brightness` becomes a read-only property that starts at `FullBrightness`, which is 1.0. The two-argument path leaves it there, and the three-argument constructor sets it to the chosen value after the chained call returns. It lives on the provider class only. I leave `IThemeProvider` alone, since widening it would force every other theme to answer a question that only this one supports.

Some numbers make the behavior concrete. Take a palette color with alpha 255, red 40, green 80 and blue 200. Today `convert` receives exactly that color, and it still does through the two-argument constructor. With a brightness of 0.5 it receives alpha 255, red 20, green 40 and blue 100. A white channel of 255 gives 127.5, which `Math.Round` takes to 128, because its default rounds midpoints to the even number. Scaling by at most 1 can never leave the 0 to 255 range that `Color.FromArgb` accepts, so no clamping is needed.

Alpha has to stay out of the scaling. If a theme uses a translucent overlay, lowering its alpha would let more of the background through, which is a different effect from darkening and could make a highlight vanish. At a brightness of exactly 1 I return the caller's delegate untouched instead of multiplying by one. A rebuilt color has the same channels but loses its known-color name, and a conversion that looks at names could then behave differently even though nothing was dimmed.

The range check belongs in the helper, because the chained constructor's arguments are evaluated before any sub-theme is built, so a bad value fails before any work is done. Zero would turn everything black and a negative factor would produce invalid channels, so both are refused, as is anything above 1. I write the condition as a negated range because every ordering comparison with NaN is false, and a plain "too low or too high" test would let NaN through. Very small positive values remain legal although they are practically black; choosing a sensible lower limit for a slider is the host's decision.

Tests can use an identity `convert` that records its inputs. They should pin that the two-argument constructor and a brightness of 1 produce the same sequence of colors, that 0.5 halves red, green and blue with alpha intact, and that `Brightness` reports 1 by default and the given value otherwise. Zero, a negative number, 1.1 and NaN should each raise `ArgumentOutOfRangeException` with the recorder still empty. Offering the choice to users, probably through the theme factory and a setting, is separate work.

@@ -4,7 +4,8 @@
  * plus a fixed ThemeName of Dark. The constructor builds all of them at once from the same palette
  * factory and conversion delegate, so every platform color is produced when the provider is
  * created and none later. DefaultThemeFactory creates a new provider of this kind each time
- * SetTheme receives the dark ID.
+ * SetTheme receives the dark ID. A provider can also be created with a brightness below 1, which
+ * darkens every color just before it is converted and leaves the shared palettes untouched.
  */
 using SolroRen.Graphics.Colors.Palettes;
 using SolroRen.Graphics.Colors.Themes.Board;
@@ -20,6 +21,14 @@
         /// Because this property is expression-bodied, it reports Dark without storing a field.
         /// </summary>
         public ThemeName ThemeName => ThemeName.Dark;
+
+        private const double FullBrightness = 1.0;
+
+        /// <summary>
+        /// Factor the palette colors were scaled by when this provider was created; 1 means unchanged.
+        /// </summary>
+        public double Brightness { get; } = FullBrightness;
+
         public ILayoutTheme<PlatformColor> DefaultTheme { get; }
         public ILayoutTheme<PlatformColor> ToolbarTheme { get; }
         public ILayoutTheme<PlatformColor> MenuTheme { get; }
@@ -46,6 +55,7 @@
         /// DefaultThemeFactory passes the same palette factory to both providers, so palette
         /// lookups here return the same shared palette instances the default theme uses. The
         /// convert delegate runs once for each color while the sub-themes are constructed.
+        /// It receives the colors exactly as the sub-themes pass them, at full brightness.
         /// </summary>
         public DarkThemeProvider(IColorPaletteFactory factory, Func<Color, PlatformColor> convert)
         {
@@ -70,5 +80,44 @@
 
             LeelaPanelTheme = new DarkLeelaPanelTheme<PlatformColor>(factory, convert);
         }
+
+        /// <summary>
+        /// Builds the same dark theme with every color scaled toward black before conversion.
+        /// </summary>
+        /// <param name="brightness">
+        /// Factor for red, green and blue, above 0 and at most 1; 1 keeps the colors as they are.
+        /// </param>
+        public DarkThemeProvider(IColorPaletteFactory factory, Func<Color, PlatformColor> convert, double brightness)
+            : this(factory, DimBeforeConvert(convert, brightness))
+        {
+            Brightness = brightness;
+        }
+
+        private static Func<Color, PlatformColor> DimBeforeConvert(Func<Color, PlatformColor> convert, double brightness)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(brightness > 0.0 && brightness <= FullBrightness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightness), brightness, "Brightness must be above 0 and at most 1.");
+            }
+
+            // Rebuilding a color drops its known-color name, so full brightness skips the scaling.
+            if (brightness == FullBrightness)
+            {
+                return convert;
+            }
+
+            return color => convert(Dim(color, brightness));
+        }
+
+        private static Color Dim(Color color, double brightness)
+        {
+            // Alpha is kept, so translucent colors cover as much of their background as before.
+            return Color.FromArgb(
+                color.A,
+                (int)Math.Round(color.R * brightness),
+                (int)Math.Round(color.G * brightness),
+                (int)Math.Round(color.B * brightness));
+        }
     }
 }
